A recent-file entry offers only one way to reach its workbook: Open, which takes no arguments. A caller who only wants to look at a recent file cannot ask for it read-only, and cannot learn beforehand whether that file is already open in the same Excel session. An entry should be able to say whether its file is open, hand back that open workbook without opening anything, and open the file read-only without adding it to the recent list again. If the file is already open, the read-only request returns that workbook as it stands. Open itself must behave as it does today.

The wrapper mirrors the COM entry closely. Index and Name read straight from m_obj, and Open calls m_obj.Open() and passes the result to Workbook.Create. That is faithful, but the wrapper can do no more than the COM entry does, and the COM call takes no arguments. There is no place for a caller to say how the file should be opened.

Two needs follow from that. The first is read-only access, for example to read a few cells from a recent workbook without holding it for editing. The second is knowing the state of the session: whether the file is already open. Calling Open to find out is the wrong tool, because it opens the file when the answer is no, and Excel probably prompts the user when the workbook is open with unsaved changes.

The information is available, just not on the entry itself. m_obj.Path gives the file's path, and m_obj.Application leads to the Workbooks collection, where each workbook has a FullName. Matching the two answers the second need. The same collection has an Open method with a ReadOnly argument and an AddToMru argument, which answers the first. Everything I need is in the interop library already in use.

I consider giving the existing Open a parameter, or changing what it does when the workbook is already open. I leave it alone. Code that calls Open today gets whatever the COM entry decides, and silently returning a different workbook or mode would be a surprise. A separate OpenReadOnly makes the intent plain at the call site. Its doc comment carries the differences, and the comment on Open points to it.

The lookup lives in one private method, FindOpenWorkbook, which returns the raw interop workbook or null. IsOpen tests that result against null, OpenedWorkbook wraps it, and OpenReadOnly uses it before deciding to open anything. Keeping the comparison in one place means the three members cannot disagree about what counts as open. I do not remember the answer between calls, since the user can open or close a workbook at any moment.

Take an entry whose Path is C:\Reports\Budget.xlsx while the session has a workbook with FullName c:\reports\budget.xlsx. At present the entry can only run m_obj.Open() and leave the outcome to Excel. With the new members IsOpen gives true, OpenedWorkbook gives the wrapper of that workbook, and OpenReadOnly gives the same workbook without calling Workbooks.Open. The differing case does not matter because the comparison is OrdinalIgnoreCase, which suits Windows file names.

Now take the same entry when the session holds only a workbook that has never been saved, with FullName Book1. The strings differ, so IsOpen is false and OpenedWorkbook is null. OpenReadOnly then calls Workbooks.Open with C:\Reports\Budget.xlsx as the first argument, true for ReadOnly and false for AddToMru. Through today's Open the caller has no way to pass either of those values.

An already open workbook may be open for editing. OpenReadOnly still returns it as it is, because reopening it read-only could put the user's unsaved changes at risk, and throwing would make a harmless look at the file fail. The cost is that the result is not guaranteed to be read-only, so the doc comment says so. A caller who needs to be certain can check IsOpen first or inspect the workbook that comes back.

Passing false for AddToMru matters on this class in particular. The recent-files collection hands out entries by index, and a caller who walks the list and peeks at each file should not reorder it along the way. The remaining optional arguments go in as Type.Missing, held in a static field to keep the long call readable. UpdateLinks is one of them, so any question about links is still Excel's to ask.

Path matching has limits. The same file reached through a mapped drive and through a network share has two different strings, so the lookup misses it and OpenReadOnly asks Excel to open it, which is where a caller stands today anyway. Resolving such aliases would need file system calls and guesses about remote locations, and I do not think this wrapper should make them. If the file no longer exists, whatever error the Workbooks.Open call raises reaches the caller, since I catch nothing.

The new members sit on the concrete class and not on the F.RecentFile interface, which belongs to the framework side. The collection's members pass entries through RecentFile.Create, but its Add method is typed as F.RecentFile, so code holding that type has to cast to reach them. Extending the interface would oblige any other implementation of it to follow, and that is a separate decision. The header comment needs mending too: it says members forward to the COM entry, which is not true of these three.

Tests need a live Excel session or a stand-in for the interop interfaces. They should pin down that IsOpen is false before and true after the file is opened, that OpenedWorkbook is null without opening anything when there is no match, and that a path differing only in case still matches. For OpenReadOnly they should check that a closed file comes back with ReadOnly true and the recent list in its previous order, and that an open, modified workbook comes back with its changes intact. One more test should confirm that Open still goes through the COM entry's own Open.

@@ -2,8 +2,10 @@
  * Adapts one Excel recent-file entry to the framework RecentFile interface. Instances come only
  * from the Create overloads, which look up a static registry of wrappers by a WeakKey on the COM
  * object and construct a new wrapper only when the lookup misses. Construction adds the wrapper to
- * the registry and finalization removes it. Members forward to the COM entry, and results that are
- * themselves Excel objects come back through their own wrapper's Create.
+ * the registry and finalization removes it. Members that the COM entry has forward to it, and
+ * results that are themselves Excel objects come back through their own wrapper's Create. IsOpen,
+ * OpenedWorkbook and OpenReadOnly have no counterpart on the COM entry; they work on the open
+ * workbooks of its Application, matched by path.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -14,13 +16,16 @@
 	using Excel = Microsoft.Office.Interop.Excel;
 
 	/// <summary>
-	/// Summary description for RecentFile.
+	/// One entry of Excel's recent-file list. Besides what the COM entry offers, it can tell
+	/// whether its file is already open and can open it read-only.
 	/// </summary>
 	public class RecentFile : F.RecentFile, Prirevia.Office.Framework.IWrapperObject
 	{
 		private Excel.RecentFile m_obj;
 		private WeakWrapper<RecentFile> m_WeakWrapper;
 		private static WrapperDictionary<RecentFile> s_Instances = new WrapperDictionary<RecentFile>();
+		// Passed for the optional arguments of Workbooks.Open that are left to Excel.
+		private static readonly object s_Missing = Type.Missing;
 		public static RecentFile Create(Excel.RecentFile obj)
 		{
 			RecentFile r = null;
@@ -79,6 +84,16 @@
 		{
 			get { return m_obj.Index; }
 		}
+
+		/// <summary>
+		/// Tells whether the file of this entry is open in the Excel session the entry belongs to.
+		/// The answer is looked up on every call, as workbooks come and go.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return FindOpenWorkbook() != null; }
+		}
+
 		public string Name
 		{
 			get { return m_obj.Name; }
@@ -86,11 +101,42 @@
 
 		/// <summary>
 		/// Returns the workbook opened by the COM entry, wrapped through Workbook.Create rather
-		/// than as the raw interop object.
+		/// than as the raw interop object. How the file is opened is left to Excel; use
+		/// OpenReadOnly to look at it without editing.
 		/// </summary>
 		public F.Workbook Open()
 		{
 			return Workbook.Create(m_obj.Open());
+		}
+
+		/// <summary>
+		/// Returns the already open workbook of this entry, or null when its file is not open.
+		/// Nothing is opened.
+		/// </summary>
+		public F.Workbook OpenedWorkbook
+		{
+			get
+			{
+				Excel.Workbook book = FindOpenWorkbook();
+				return book == null ? null : Workbook.Create(book);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file of this entry read-only, without adding it to the recent-file list again.
+		/// A workbook that is already open is returned as it is, so it may be editable.
+		/// </summary>
+		public F.Workbook OpenReadOnly()
+		{
+			Excel.Workbook book = FindOpenWorkbook();
+			if (book == null)
+			{
+				// The third argument is ReadOnly, the thirteenth is AddToMru.
+				book = m_obj.Application.Workbooks.Open(m_obj.Path,
+					s_Missing, true, s_Missing, s_Missing, s_Missing, s_Missing, s_Missing,
+					s_Missing, s_Missing, s_Missing, s_Missing, false, s_Missing, s_Missing);
+			}
+			return Workbook.Create(book);
 		}
 
 		public string Path
@@ -99,6 +145,24 @@
 		}
 
 		#endregion
+
+		#region Open workbooks
+		// The COM entry does not lead to its open workbook, so the two are matched by full path,
+		// ignoring case as Windows file names do. The FullName of a workbook that was never saved
+		// has no folder, so it does not match.
+		private Excel.Workbook FindOpenWorkbook()
+		{
+			string path = m_obj.Path;
+			foreach (Excel.Workbook book in m_obj.Application.Workbooks)
+			{
+				if (string.Equals(book.FullName, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return book;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 
 }
